A scanqueuexit row keeps its crop setting in four separate values, and code that works with it has to handle each one by hand. It is easy to miss one and leave a row with a mix of old and new numbers. Callers should be able to set all four in one step, reset them to zero, and ask whether a row has any crop set.

The crop setting on this row is spread over topxcrop, bottomxcrop, topycrop and bottomycrop, and each is an independent long property. The setter for bottomycrop passes its own backing field, the new value and its own name to setFieldIfDifferent, and nothing ties it to the other three. Whoever writes a crop therefore has to remember four assignments, and whoever wants to know whether there is one has to compare four numbers. The type gives no help with either, although the four values only make sense together.

A row being reused shows the risk. Say it holds 10, 200, 20 and 300 in the order top x, bottom x, top y, bottom y, and the new crop should be 0, 250, 0, 350. Today a caller who assigns only the two bottom values, assuming the tops are already zero, ends up with 10, 250, 20, 350, and nothing objects. With SetCrop(0, 250, 0, 350) every value is supplied because the signature demands it, and the row holds exactly those four. ClearCrop then takes the same row to four zeros.

For the question of whether a crop exists, I treat it as present when any of the four values is non-zero. Looking at the top values alone would be wrong: a crop of 0, 250, 0, 350 starts at zero on both axes, yet it is clearly set. HasCrop returns true for that row and false for one where all four are zero. I don't validate that the bottoms exceed the tops, because the individual setters accept any long and a stricter rule here would be a guess about what stored rows may contain.

SetCrop assigns through the public properties rather than writing the backing fields. Each assignment then still reaches setFieldIfDifferent with the right property name, so whatever the base class does on a change, probably tracking what needs saving, happens just as it does for a single assignment. The cost is that a listener could see up to four separate changes, which is also what four hand-written assignments give. I make all three members methods, not a computed property for the check, because a data row is probably inspected by serializers or binding code that walks its properties, and an extra one could turn up as if it were data.

Existing callers create the object and assign queuenum and itemtypenum directly, and that keeps working since no property changes. The overview comment should mention the grouped access. All four parameters are longs, so swapping two compiles silently; I keep them in the order top x, bottom x, top y, bottom y and state it in the comment. A test should pass four distinct values to SetCrop and check each property, check HasCrop with only one value non-zero for each of the four in turn, and confirm that ClearCrop leaves seqnum alone.

@@ -5,7 +5,8 @@
  * class creates its column handles against the same definition; reading _tableDef forces the outer
  * type's static initialization first, so the definition already exists when Columns needs it.
  * InitializeColumns binds each backing field to its column for the object mapper, and every
- * property setter routes changes through the base class.
+ * property setter routes changes through the base class. The four crop values can also be handled
+ * as a group: HasCrop, SetCrop and ClearCrop work through those same properties.
  */
 using System.IO;
 using System;
@@ -174,6 +175,37 @@
 			set { setFieldIfDifferent<long>(ref _bottomycrop, value, nameof(bottomycrop)); }
 		}
 		
+		/// <summary>
+		/// Returns true when at least one of the four crop values is not 0. A crop may start at 0
+		/// on either axis, so all four are checked. This is a method rather than a property so
+		/// that it is not mistaken for a column of the row.
+		/// </summary>
+		public bool HasCrop()
+		{
+			return topxcrop != 0 || bottomxcrop != 0 || topycrop != 0 || bottomycrop != 0;
+		}
+		
+		/// <summary>
+		/// Sets the four crop values together, going through the property setters so that each
+		/// change reaches the base class. The parameters follow the column order: both x values
+		/// first, then both y values. The values are not checked against each other.
+		/// </summary>
+		public void SetCrop(long topX, long bottomX, long topY, long bottomY)
+		{
+			topxcrop = topX;
+			bottomxcrop = bottomX;
+			topycrop = topY;
+			bottomycrop = bottomY;
+		}
+		
+		/// <summary>
+		/// Sets the four crop values back to 0, after which HasCrop returns false.
+		/// </summary>
+		public void ClearCrop()
+		{
+			SetCrop(0, 0, 0, 0);
+		}
+		
 		public long seqnum
 		{
 			get { return _seqnum; }
